Catch matches are a plain race: the first team to reach the kill goal wins, even at 5 to 4. Close matches therefore end abruptly, and hosts cannot ask for a clear lead.

Please add an option to the catch mode that requires the winner to be a chosen number of kills ahead of the best rival team as well as at the goal. While play continues past the goal, remaining scores, match point, match progress and the drop after a catch should all agree that nobody has won yet. The option is off by default, and matches then behave exactly as today.

The win rule today is one comparison. CheckWinCondition walks the teams in array order and returns true for the first whose GetTotalKills is at or above GetKillGoal, storing it in winningTeam. Nothing in that test looks at the other teams, so a lead of one kill is worth as much as a lead of five. That is the whole reason a tight match can stop at 5 to 4 with no way to ask for more.

Changing that comparison alone would not be enough, because the same fixed goal is repeated elsewhere. The team score and the individual score subtract kills from m_scoreGoal, IsMatchPoint looks for a player exactly one kill short, OnPickUpCatched treats a player whose kills equal the goal as the end of the match, and the progress value divides the best kill count by the goal. If only the win test learned about a lead, the others would go on announcing a finish that has not happened.

I want one notion that all of them share: the number of kills a given team needs right now. With a margin set, that is the larger of the score goal and the best rival's kills plus the margin. A team wins when its kills reach that number, and its remaining score is that number minus its kills. I put this in GetTeamKillGoal, which takes a team index and loops over the teams, skipping the one asked about.

The option itself is a public int, winMargin, next to the pickup timing fields that already configure the mode. A public field fits, since the mode is built with a parameterless constructor and MatchSetup hands it out typed as CatchVersus, so setup code can assign the value without any new signature. The default is 0, which means no lead is required.

I considered raising m_scoreGoal itself whenever teams draw near the goal. That looks shorter, but GetInitialScore returns the same field, so the starting score would drift during a match, and a single shared goal cannot express that the leader needs one more kill while the trailing team needs three. A target computed per team leaves the configured goal untouched and needs no state to reset between matches.

Take goal 5, a margin of 2, and two teams of one player each at 5 to 4. Under the present lines the leader's score is 5 minus 5, so 0, the other's is 1, CheckWinCondition returns true and progress is 5 / 5, or 1. Under the new lines the leader needs max(5, 4 + 2) = 6 and its score is 1, while the other needs max(5, 5 + 2) = 7 and its score is 3. Nobody wins, and it is match point.

If the leader catches again and it is 6 to 4, the need is still 6, its score is 0, and the match is won. If the other team catches instead and it is 5 to 5, both need 7 and both scores are 2, so match point goes away again. At 6 to 5 the leader is back to 1 and the rival stands at 3. Remaining scores therefore stay positive for as long as the match is open, where a plain subtraction from 5 would show -1 for a team on 6.

The ordering of teams by score has to survive, because lower means better and other code probably ranks by it. It does: a team with more kills than another faces a target that is no higher, and it subtracts a larger number, so its remaining score is strictly lower. Two leaders tied on kills get equal scores. Any comparison that picks the leader by the lowest value gives the same answer as with the fixed goal.

Match point and the end check in OnPickUpCatched need care, because they look at each player's own kills and not at team totals. With the option off I keep that exactly, since altering it would change results nobody asked to change. With a margin on, a lead only makes sense between teams, so both go through GetKillsToWin, which returns the individual countdown when the margin is off and the team score otherwise. With one player per team the two agree at ordinary scores.

The end check matters more than it seems. At 5 to 4 with a margin of 2, the present test finds 5 - 5 == 0 and the delayed spawn-down is skipped, as its comment says, so play would continue without the usual reset. At 6 to 5 the trailing player would trigger the same skip. Asking for the kills still needed gives 1 and 3 there, so the reset goes ahead, and it is only skipped once a team really has what it needs. I keep the equality test, which assumes a catch probably counts as one kill.

Progress is the one place where I do not simply divide by the moving target. At 4 to 3 that would give 4 / 5 = 0.8, and at 4 to 4 it would give 4 / 6, roughly 0.67, so the value would slide backwards. I do not know that whatever consumes UpdateCompletePercenage copes with that. Instead, with a margin on, the counted kills are held at one short of the goal until a team has won, and at the goal afterwards. In the example it reads 0.8 through the whole extra stretch and 1 at the end, never 1.2 or 1.4.

That needs to know whether someone has won without touching winningTeam, so I split the search out of CheckWinCondition into FindWinningTeamIndex, which returns -1 when there is no winner. CheckWinCondition keeps its contract: it stores the first team in array order that qualifies and returns true, or returns false and leaves winningTeam alone. With the margin at 0 the target for every team is just GetKillGoal, so the comparison is the one used today, including when two teams are both past the goal.

Some edges deserve a word. A margin of 1 plays like the current race, except that teams level at or past the goal must be separated. A negative value is treated as off. A margin larger than the goal raises the kills needed from the first second, while GetInitialScore still reports the goal, so the field comment asks for a value at or below it. A rival's catch also raises the other teams' remaining scores, and it still has to be checked that the on-screen points refresh for everyone and not just for the catcher.

A test should pin both modes. With the margin at 0 and goal 5, 5 to 4 must win with scores 0 and 1 and progress 1, and 4 to 4 must be match point. With a margin of 2, 4 to 4 must not be match point, 5 to 4 must be match point without a win at progress 0.8, 5 to 5 must give 2 and 2, and 7 to 5 must win with progress exactly 1. A case with two players per team should confirm that the lead is counted on team totals.

@@ -3,9 +3,10 @@
  * by arena size. The constructor sets the rules, the level scheduler and the icon, and hooks
  * OnPickUpCatched to every pickup use. OnStart hides and disables the shared pickup, sets the
  * danger walls and the goal, and OnCountDownFinish enables the pickup again. Each catch refreshes
- * the square marks, schedules SpawnDownAction unless a player already sits at the goal, and
- * recomputes progress. Scores count down, since a score is the goal minus kills, and
- * CheckWinCondition stores the team that OnFinish celebrates.
+ * the square marks, schedules SpawnDownAction unless a player already has the kills needed to
+ * win, and recomputes progress. Scores count down, since a score is the kills needed minus the
+ * kills made. The kills needed are the score goal, or more when winMargin asks for a lead over
+ * the best rival team. CheckWinCondition stores the team that OnFinish celebrates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// Copied into the pickup's activeTime at each OnStart; defaults to 20.
         /// </summary>
         public float pickUpActiveTime = 20f;
+
+        /// <summary>
+        /// Kills a team must lead its best rival by, on top of reaching the goal, to win the match.
+        /// 0 or less keeps the plain race, where the first team at the goal wins. Meant to stay at
+        /// or below the goal, since a larger margin raises the kills needed from the start.
+        /// </summary>
+        public int winMargin = 0;
 
         /// <summary>
         /// Built once in the constructor as a SpawnDownAction delayed by 0.1, and executed by
@@ -356,12 +364,13 @@
             if (!isActive)
                 return;
 
-            // alreadyFinish is true when any active player's own kills equal the goal; in that
-            // case the delayed spawn-down is skipped.
+            // alreadyFinish is true when any active player has no kills left to make; in that case
+            // the delayed spawn-down is skipped. With a win margin, reaching the goal without the
+            // lead does not count, so the spawn-down still happens.
             bool alreadyFinish = false;
             List<PlayerStats> players = PlayerManager.main.activePlayers;
             for (int i = 0; i < players.Count; ++i)
-                alreadyFinish |= GetKillGoal() - players[i].GetTotalKills() == 0;
+                alreadyFinish |= GetKillsToWin(players[i]) == 0;
 
             UpdateSquareMark(null);
 
@@ -379,18 +388,50 @@
         }
 
         /// <summary>
-        /// Remaining kills to the goal for the player's team: goal 5 with 2 team kills gives 3, so
-        /// lower is better.
+        /// Kills the given team needs to win as things stand. Without a win margin this is the
+        /// goal. With one it is also at least the best rival's kills plus the margin: goal 5,
+        /// margin 2 and a rival on 4 kills gives 6.
+        /// </summary>
+        float GetTeamKillGoal(int teamIndex)
+        {
+            if (winMargin <= 0)
+                return GetKillGoal();
+
+            float bestRivalKills = 0f;
+            for (int i = 0; i < teams.Length; ++i)
+            {
+                if (i != teamIndex)
+                    bestRivalKills = Mathf.Max(bestRivalKills, teams[i].GetTotalKills());
+            }
+
+            return Mathf.Max(GetKillGoal(), bestRivalKills + winMargin);
+        }
+
+        /// <summary>
+        /// Kills still missing before this player can end the match. The plain race looks at the
+        /// player's own kills; a win margin is a lead between teams, so it uses the team score.
+        /// </summary>
+        float GetKillsToWin(PlayerStats player)
+        {
+            if (winMargin <= 0)
+                return GetKillGoal() - player.GetTotalKills();
+
+            return GetTeamOfPlayerScore(player);
+        }
+
+        /// <summary>
+        /// Remaining kills to win for the player's team: goal 5 with 2 team kills gives 3, so
+        /// lower is better. With a win margin it can rise again when a rival scores.
         /// </summary>
         public override float GetTeamOfPlayerScore(PlayerStats player)
         {
-            return m_scoreGoal - teams[player.GetTeam()].GetTotalKills();
+            return GetTeamKillGoal(player.GetTeam()) - teams[player.GetTeam()].GetTotalKills();
         }
 
         public override float GetPlayerIndividualScore(PlayerStats player)
         {
             // Same countdown for one player alone: goal 5 with 4 kills gives 1.
-            return m_scoreGoal - player.GetTotalKills();
+            return GetTeamKillGoal(player.GetTeam()) - player.GetTotalKills();
         }
 
         public override float GetInitialScore(PlayerStats player)
@@ -400,13 +441,14 @@
 
         /// <summary>
         /// Match point when any active player is exactly one kill short, e.g. 4 kills with goal 5.
+        /// With a win margin of 2, 4 to 4 is not match point yet, while 5 to 4 is.
         /// </summary>
         public override bool IsMatchPoint()
         {
             bool matchPoint = false;
             List<PlayerStats> players = PlayerManager.main.activePlayers;
             for (int i = 0; i < players.Count; i++)
-                matchPoint |= GetKillGoal() - players[i].GetTotalKills() == 1;
+                matchPoint |= GetKillsToWin(players[i]) == 1;
 
             return matchPoint;
         }
@@ -421,24 +463,42 @@
             for (int i = 0; i < players.Count; i++)
                 maxScore = Mathf.Max(maxScore, players[i].GetTotalKills());
 
-            UpdateCompletePercenage(maxScore / GetKillGoal());
+            // With a win margin, kills can pass the goal while the match is still open. Progress
+            // then waits at one kill short of the goal, and is complete only once a team has won.
+            float countedKills = maxScore;
+            if (winMargin > 0)
+            {
+                float killsCap = (FindWinningTeamIndex() >= 0) ? GetKillGoal() : GetKillGoal() - 1f;
+                countedKills = Mathf.Min(countedKills, killsCap);
+            }
+
+            UpdateCompletePercenage(countedKills / GetKillGoal());
             return m_currentMatchCompleted;
         }
 
+        /// <summary>
+        /// Index of the first team, in array order, that has the kills it needs to win, or -1 when
+        /// there is none.
+        /// </summary>
+        int FindWinningTeamIndex()
+        {
+            for (int i = 0; i < teams.Length; ++i)
+            {
+                if (teams[i].GetTotalKills() >= GetTeamKillGoal(i))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public override bool CheckWinCondition()
         {
-            // Teams are checked in array order, so the first one at or past the goal wins and is
-            // stored in winningTeam.
-            for(int i = 0; i < teams.Length; ++i)
-            {
-                if(teams[i].GetTotalKills() >= GetKillGoal())
-                {
-                    winningTeam = teams[i];
-                    return true;
-                }
-            }
-
-            return false;
+            int winningTeamIndex = FindWinningTeamIndex();
+            if (winningTeamIndex < 0)
+                return false;
+
+            winningTeam = teams[winningTeamIndex];
+            return true;
         }
 
         public override bool CheckFailCondition()
